Simplify how the column header row works out its height. Today CheckHeight measures the labels, adds spacing, enforces the minimum and applies the result all in one body. The minimum is a separate correction after the loop, and the spacing is a bare 2.0f whose meaning is only hinted at in the summary. We want the rule for the needed height to be readable in one spot, apart from the act of resizing, with the spacing named. Behaviour must not change: same heights, same minimum of 18, same return value, including for an empty column range.

CheckHeight answers two questions in one body. The first is how high the header row has to be for the labels in startCol..endCol; the second is whether that differs from the current Height, and if so, to store it and return true. The second part is short and clear. The first takes up most of the method, and a reader has to get through all of it before finding the comparison that decides the return value.

The calculation is also more roundabout than the rule it implements. maxHeightSoFar starts at 0.0f, the loop raises it to the tallest label height, and a second block afterwards lifts it to DEFAULT_COLUMN_HEADER_THICKNESS if it is still below that. So there are two "raise if smaller" steps of the same shape, one per label and one for the minimum. The starting value of zero is never a meaningful answer, because the later block always replaces it. The comment above the loop even has to explain that an empty range is rescued by code further down.

Starting the running maximum at the minimum removes that second step. The largest of zero and the label heights, then raised to 18, is the same number as the largest of 18 and the label heights. With text 13 high, the present lines compute 15, store it because 0 is less than 15, and then replace it with 18. Under the new lines the value starts at 18, 18 is not less than 15, and the result is 18. With text 20 high, both versions arrive at 22: the present one goes from 0 to 22 and skips the minimum, the new one goes from 18 to 22.

The edges hold as well. If endCol is below startCol, the loop body never runs; today zero becomes 18 afterwards, and in the new form 18 is simply what the method started with. Text exactly 16 high gives 18 after the spacing, which equals the minimum, so neither strict comparison makes any difference. Labels are still visited in ascending order and each is measured once with the same call, so if measuring or looking up a column throws, it still happens before Height is touched.

I could stop at reseeding the variable and leave everything inside CheckHeight. That would drop the extra block, but the method would still mix measuring with resizing. I prefer to move the measuring into a private method, MeasureRequiredHeight, that takes the same two column bounds and returns a float. CheckHeight then reads as what it is: find the required height, compare, assign, report. I keep the comparison and the assignment as they are apart from the variable name, so Height is still only set when the value differs.

Using Math.Max for the running maximum is tempting, since it would shorten the loop further. It is not quite the same operation, though: if a measured height were ever NaN, the present less-than test ignores it, whereas Math.Max would hand NaN on. That is a remote case, but this work is meant to leave results alone, and the explicit comparison costs little. It also matches the plain style already used here.

The 2.0f deserves a name. The summary says "plus 2", but nothing at the addition says that it is spacing around the label text. A constant, COLUMN_LABEL_PADDING, next to DEFAULT_COLUMN_HEADER_THICKNESS puts both numbers of the rule together. I make it a float so that the addition stays exactly the same arithmetic. The existing thickness constant keeps its name, its int type and its value; assigning it to a float is already done today and converts implicitly.

The comments have to follow the code. The worked example with 13 and 20 describes the calculation, so it belongs with the new method, together with the note that an empty range yields the minimum. The summary of CheckHeight then only needs to say that it sizes the row to what the labels need and returns true only on a change. The new method reads the owner's columns and font without checking them itself. The early return of false just ahead of the calculation stays where it is and still runs first; it probably covers exactly those references, and I state the precondition in the new summary.

Nothing outside has to move. DiagramGridBlockCellCollection creates this row by passing itself to the constructor and holds it for its HeaderRow property, and neither use is affected; the signature of CheckHeight also stays as it is. A test should pin down the returned flag as well as the height: on a row at 18, short labels and an empty range give false and leave 18, a label whose text measures 20 gives true and 22, and repeating that call gives false. Since real text measurement depends on the font, such a test is safer deriving its expected height from the measured text than hard-coding it.

@@ -13,6 +13,11 @@
         /// Minimum height in pixels of the column-letter header row.
         /// </summary>
         const int DEFAULT_COLUMN_HEADER_THICKNESS = 18;
+
+        /// <summary>
+        /// Pixels added to the measured text height of a column label.
+        /// </summary>
+        const float COLUMN_LABEL_PADDING = 2.0f;
 
         #region Constructors and Destructors; Initialization
 
@@ -32,9 +37,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Sizes the header row to the tallest column label in startCol..endCol plus 2, with a
-        /// minimum of 18. Example: text 13 high gives 18; text 20 high gives 22. Returns true only
-        /// if the height changed.
+        /// Sizes the header row to the height that the column labels in startCol..endCol need.
+        /// Returns true only if the height changed.
         /// </summary>
         internal override bool CheckHeight(int startCol, int endCol)
         {
@@ -46,29 +50,11 @@
                 return false;
             }
 
-            float maxHeightSoFar = 0.0f;
+            float requiredHeight = MeasureRequiredHeight(startCol, endCol);
 
-            // With no columns, the loop does nothing and the minimum of 18 applies.
-            for (int i = startCol; i <= endCol; ++i)
+            if (Height != requiredHeight)
             {
-                SizeF cellSize = Graphics.MeasureStringWithNonspecificGraphics(_owner.Columns[i].Text, _owner.Owner.Font);
-                float height = cellSize.Height + 2.0f;
-
-                if (maxHeightSoFar < height)
-                {
-                    maxHeightSoFar = height;
-                }
-            }
-
-            // Set the value
-            if (maxHeightSoFar < DEFAULT_COLUMN_HEADER_THICKNESS)
-            {
-                maxHeightSoFar = DEFAULT_COLUMN_HEADER_THICKNESS;
-            }
-
-            if (Height != maxHeightSoFar)
-            {
-                Height = maxHeightSoFar;
+                Height = requiredHeight;
 
                 // The size was changed
                 return true;
@@ -77,6 +63,33 @@
             // No change to the size
             return false;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the height of the tallest column label in startCol..endCol plus padding, with a
+        /// minimum of 18, which also applies when there are no columns. Example: text 13 high gives
+        /// 18; text 20 high gives 22. The owner and its font must be set.
+        /// </summary>
+        private float MeasureRequiredHeight(int startCol, int endCol)
+        {
+            float requiredHeight = DEFAULT_COLUMN_HEADER_THICKNESS;
+
+            for (int i = startCol; i <= endCol; ++i)
+            {
+                SizeF labelSize = Graphics.MeasureStringWithNonspecificGraphics(_owner.Columns[i].Text, _owner.Owner.Font);
+                float labelHeight = labelSize.Height + COLUMN_LABEL_PADDING;
+
+                if (requiredHeight < labelHeight)
+                {
+                    requiredHeight = labelHeight;
+                }
+            }
+
+            return requiredHeight;
+        }
     
         #endregion
     }
